When the default payment gateway changes, nothing records it. Saving a gateway as non-default can still leave it as the default, deleting the default quietly hands the flag to another gateway or leaves none, and asking for the default gives no hint when no gateway, or more than one, is flagged. A failed save or delete does not say which gateway was involved. Please make these situations visible in the application's diagnostic output, so that support can explain why payments use a given gateway. Results and exceptions must stay as they are, and no gateway settings may be written out.

The default flag decides which gateway payments fall back on: the payment base service calls GetDefault to pick one. Yet this class moves the flag on its own in a few situations and says nothing. In Save, defaultId starts at 0 and stays 0 when no other row holds the flag, and then the saved row is flagged even though the caller passed IsDefault as false. In Delete, defaultId is the row that takes over from a deleted default, or 0 when there is none. Both methods simply commit and return.

The failure path is just as quiet. Both catch blocks roll back if a transaction is open and rethrow. The exception reaches the caller, but nothing ties it to a gateway ID or says whether a transaction was open. Worse, if RollBackTransaction itself throws, its exception replaces the original one and the real cause is gone. So I want the failure written before the rollback is attempted, which means naming the caught exception while keeping the bare throw, so the rethrow behaves as it does now.

For output I use System.Diagnostics.Trace from the standard library, written with its full name so no import is needed and no name can clash. The alternative is a log table written through DB, but that would share the connection and transaction being reported on, so a rollback could wipe out the very record of the failure. Trace has no such tie, and whoever runs the application chooses the listeners. The successful messages come after the commit for a related reason: before it, they could announce a flag move that is then undone.

Save needs two values held apart from data. The catch block cannot safely read data.Id, because data may be null, and a second null reference there would skip the rollback. So gatewayId is declared at 0 outside the try and filled as its first step; a null argument still fails inside the try with the same kind of exception. wantedDefault keeps what the caller asked for, since data may be a different object by the time the method returns. For a new record the failure message reports ID 0, which is fair, as the row has no lasting ID if the save is rolled back. The success messages use data.Id, which holds the saved ID.

Take gateway 7 saved with IsDefault false while no other row is flagged. Today the caller gets the gateway back and nothing tells anyone that 7 is now the default. With the new lines the return is the same, and a warning says that gateway 7 was saved as non-default but was flagged because no other default exists. If gateway 3 already holds the flag, defaultId is 3, wantedDefault is false, and nothing is written, because nothing moved.

GetDefault has two cases worth telling apart. With no flagged row it returns null, and I write that as information only, because an installation without any gateways is probably quite ordinary. With rows 3 and 5 both flagged and listed in that order, it returns 3 today without comment. It still returns 3, but a warning now gives the count of 2 and the ID used. I do not repair the duplicate there, since a read should not start changing data.

Gateway records probably carry account credentials, so the messages contain only IDs, counts, the transaction state and the exception. The exception text comes from the data layer, and it still has to be checked that it never quotes column values. One more limit: the success messages are written inside the try, so a custom listener that throws would surface as an error after the commit. The usual listeners should not do that, and I accept it rather than restructure both methods.

A test can attach a listener that collects messages. It should pin down the warning for the forced default, silence when another default exists, both outcomes of deleting the default, and both GetDefault messages. For failures, it should check that the error is written before the rollback and that the same exception still reaches the caller.

@@ -21,8 +21,14 @@
         {
             DB = AppSession.GetDBContext();
             int defaultId = 0;
+            // Held apart from data: base.Save replaces data, and in the catch block it may be null.
+            int gatewayId = 0;
+            bool wantedDefault = false;
             try
             {
+                gatewayId = data.Id;
+                wantedDefault = data.IsDefault;
+
                 // This lookup runs only for a non-default save and looks for another row that is
                 // already the default. For a new record data.Id is 0, so no row is excluded.
                 if (!data.IsDefault)
@@ -57,10 +63,21 @@
                 if (DB.HasTransaction)
                     DB.CommitTransaction();
 
+                // Traced only after the commit, so a rolled back change is never announced.
+                if (wantedDefault)
+                {
+                    System.Diagnostics.Trace.TraceInformation("Payment gateway {0} was saved as the default; the flag was cleared on all others.", data.Id);
+                }
+                else if (defaultId == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Payment gateway {0} was saved as non-default, but was flagged as the default because no other default exists.", data.Id);
+                }
+
                 return data;
             }
-            catch
+            catch (System.Exception ex)
             {
+                TraceFailure("save", gatewayId, defaultId, DB.HasTransaction, ex);
                 if (DB.HasTransaction) DB.RollBackTransaction();
                 throw;
             }
@@ -101,10 +118,20 @@
                 if (DB.HasTransaction)
                     DB.CommitTransaction();
 
+                if (defaultId != 0)
+                {
+                    System.Diagnostics.Trace.TraceInformation("Default payment gateway {0} was deleted; the default flag moved to payment gateway {1}.", id, defaultId);
+                }
+                else if (paymentGateway.IsDefault)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Default payment gateway {0} was deleted and no other gateway was found to take the default flag.", id);
+                }
+
                 return true;
             }
-            catch
+            catch (System.Exception ex)
             {
+                TraceFailure("delete", id, defaultId, DB.HasTransaction, ex);
                 if (DB.HasTransaction) DB.RollBackTransaction();
                 throw;
             }
@@ -125,12 +152,28 @@
             var confList = this.List(filter);
             if (confList.Count == 0)
             {
+                System.Diagnostics.Trace.TraceInformation("No payment gateway is flagged as the default.");
                 return null;
             }
             else
             {
-                return confList.FirstOrDefault();
+                var gateway = confList.FirstOrDefault();
+                if (confList.Count > 1)
+                {
+                    System.Diagnostics.Trace.TraceWarning("{0} payment gateways are flagged as the default; using payment gateway {1}.", confList.Count, gateway.Id);
+                }
+                return gateway;
             }
+        }
+
+        /// <summary>
+        /// Traces a failed save or delete. Call it before rolling back, so the cause is kept even if
+        /// the rollback throws. Writes ids and the exception only, never gateway settings.
+        /// </summary>
+        private static void TraceFailure(string operation, int gatewayId, int defaultId, bool inTransaction, System.Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("Payment gateway {0} failed for ID {1} (other default ID: {2}, transaction open: {3}): {4}",
+                operation, gatewayId, defaultId, inTransaction, ex);
         }
 
         #endregion
